The shmoo, pin margin and VMin/VMax functions take step counts and a cell delay, VMin/VMax also takes a step-again count, and the flow delay function takes a delay in microseconds. Today all of these accept any integer, so a negative step count or wait passes validation although it can never describe a real sweep or pause. Negative values in these fields should fail validation, as they already do for the millisecond delay. Zero must stay valid because it is the default, and field names, order, defaults and the sweep's from and to values should not change.

The three sweep creators and FlowDelay build their integer fields through the two-argument form of CreateExpressionableParameter, which wraps a default and nothing else. The comment beside xStep says so outright: none of these values get a validator, so any number is accepted. The comment in FlowDelay says the same and contrasts it with the ranged millisecond Delay. So the gap is known in the code, and it sits in the arguments passed by each creator, not in any missing machinery.

The fields concerned are XSpecStep and YSpecStep in the shmoo set, SpecStep in the pin margin and VMin/VMax sets, StepAgain in the VMin/VMax set, CellDelay in all three, and Flow Delay(us). Each is an int with a default of 0. Each is either a number of steps or a length of time, and neither can sensibly be below zero. That shared meaning is what makes one rule fit all of them.

Take a pin margin set where someone enters -5 for SpecStep. Under the present lines the parameter holds an Expressionable int with no validator, so -5 is as acceptable as 5, and whatever runs the sweep has to cope with it. Under the new lines the same field carries a range from 0 to int.MaxValue, so -5 falls under the lower bound and fails validation, while 5 passes as before. What a sweep does with -5 at run time depends on the code that consumes it, and I do not want to rely on that code noticing.

Flow Delay(us) behaves the same way. An entry of -100 has nothing to stop it now; with the range in place it is below 0 and fails. An entry of 100 is inside the range and passes in both cases. An entry of 0, which is what a fresh set holds, is exactly on the lower bound, and the lower bound has to be inclusive for that to work.

That last point decides the bound. It is tempting to demand at least 1 for a step count, since a sweep with no steps does nothing useful. But every one of these fields starts at 0, so a minimum of 1 would make each untouched set invalid the moment it is created, including the Y axis fields of a shmoo that someone has not filled in yet. Raising the default to 1 would avoid that, but it changes what a new set contains. I keep 0 legal and reject only what is plainly meaningless.

I leave the upper end at int.MaxValue. Nothing here suggests a hardware or time limit for a cell delay or a step count, and inventing one would reject entries that are accepted today for no reason I can point to. The only integers whose outcome changes are therefore the negative ones.

The from and to values of the sweeps stay unchecked on purpose. XSpecForm, XSpecTo and their counterparts are doubles describing a physical quantity, and a sweep can reasonably start below zero or run from a high value to a low one. Direction is expressible through those two bounds, so a negative step count is not needed to say downwards. It still has to be checked that no consumer reads a negative step as a direction, but the fields are treated as counts here, which makes that unlikely. Roff and FloatCoef also stay as they are, because nothing in these lines says what sign they may take.

For the implementation I could write the bounds out at each call, passing 0, 0 and int.MaxValue every time. That works, but it repeats the same three arguments for every field, and the two zeros mean different things, one being the default and the other the minimum. A small helper, CreateNonNegativeParameter, that takes only the field name states the rule once and makes the creators read as what they mean. It delegates to the ranged form of CreateExpressionableParameter, so no new kind of validator is involved.

Changing the two-argument form so that it always rejects negatives is the other obvious route, and it is wrong. The same form builds the doubles for the sweep bounds, and those must keep accepting negative numbers. The rule belongs to particular fields, so the particular fields should ask for it.

CellDelay deserves a helper of its own. The literal name is written separately in the three sweep creators, and the pin margin comment already remarks on that repetition. If I only swapped the call, a later adjustment to the range could still reach two sweeps and miss the third. CreateCellDelayParameter holds both the name and the range, so the three sweeps cannot drift apart. The name stays exactly CellDelay, because saved flows probably refer to fields by name.

Types need a little care. The present sweep calls name int explicitly as the type argument, the FlowDelay call has it inferred from the literal 0, and the new helper returns a FlowFunctionParameter of Expressionable int, so the type held by each set is the same as before. Inside the helper the literals 0 and int.MaxValue make the compiler infer int for the ranged form. Each creator still passes the same variables to the FlowFunctionParameters constructor in the same order, since only the way the variables are initialised differs.

Callers see no change in how they ask for a set. The synchronizer assigns the result of ParametersFactory.Create for a default type straight to the Parameters of a flow function, and that keeps compiling and yields the same fields with the same defaults. What can differ is a stored flow that already contains a negative step or delay: if its values are carried into a fresh set, it will probably now fail validation when checked. That is the intended result, but it is the one visible effect on existing data.

Several comments become false with this and have to move along with the code. The shmoo comment claiming that any number is accepted must now separate the unchecked bounds from the checked count. The pin margin comment about CellDelay being a literal there must point to the shared place instead. The FlowDelay comment drops its contrast with the millisecond delay, since the two now follow the same rule.

A test should create the shmoo, pin margin, VMin/VMax and flow delay sets through Create and look at each affected field by name. For each one, -1 should fail, while 0 and int.MaxValue should pass, which pins both inclusive ends. It should also confirm that an untouched set still has 0 in every one of these fields, and that a negative XSpecForm or SpecForm is still accepted, so that nobody later widens the rule to the sweep bounds by accident.

@@ -169,18 +169,20 @@
             // These field names are literal strings, not Parameters.FlowShmoo constants.
             var xSpecFrom = CreateExpressionableParameter<double>("XSpecForm", 0);
             var xSpecTo = CreateExpressionableParameter<double>("XSpecTo", 0);
-            // Step counts are int while the bounds are double; none of these expressionable values
-            // get a validator, so any number is accepted.
-            var xStep = CreateExpressionableParameter<int>("XSpecStep", 0);
+            // Step counts are int while the bounds are double. The bounds get no validator, since a
+            // sweep may start below zero or run downwards. A step count below 0 has no meaning, so
+            // it fails validation; 0 stays valid because it is the default.
+            var xStep = CreateNonNegativeParameter("XSpecStep");
             var xDUTPinNames = new FlowFunctionParameter<string>("X_DUT_PinNames", null);
             var yPutName = new FlowFunctionParameter<string>(Parameters.FlowShmoo.YSpecName, null);
             var yType = new FlowFunctionParameter<YType>(Parameters.FlowShmoo.YType, YType.DPS);
             var ySpecFrom = CreateExpressionableParameter<double>("YSpecForm", 0);
             var ySpecTo = CreateExpressionableParameter<double>("YSpecTo", 0);
-            var yStep = CreateExpressionableParameter<int>("YSpecStep", 0);
+            // Same rule as the X axis step count.
+            var yStep = CreateNonNegativeParameter("YSpecStep");
             var yPinNames = new FlowFunctionParameter<string>("Y_DUT_PinNames", null);
             var dpsNames = new FlowFunctionParameter<string>("DPSNames", null);
-            var cellDelay = CreateExpressionableParameter<int>("CellDelay", 0);
+            var cellDelay = CreateCellDelayParameter();
             return new FlowFunctionParameters(tag, patterName, dcLevelName, acTimingName, xTestSuiteName, xSpecName
                 , xType, xSpecFrom, xSpecTo, xStep, xDUTPinNames, yPutName, yType, ySpecFrom, ySpecTo, yStep, yPinNames
                 , dpsNames,cellDelay);
@@ -202,12 +204,14 @@
             var specType = new FlowFunctionParameter<YType>(Parameters.PinMargin.SpecType, YType.CompareStrobe);
             var specFrom = CreateExpressionableParameter<double>(Parameters.PinMargin.SpecForm, 0);
             var specTo = CreateExpressionableParameter<double>(Parameters.PinMargin.SpecTo, 0);
-            var specStep = CreateExpressionableParameter<int>(Parameters.PinMargin.SpecStep, 0);
+            // The step count must not be negative; the from and to values above and Roff below may
+            // be any number.
+            var specStep = CreateNonNegativeParameter(Parameters.PinMargin.SpecStep);
             var roff = CreateExpressionableParameter<double>(Parameters.PinMargin.Roff, 0);
             var pin = new FlowFunctionParameter<string>(Parameters.PinMargin.PinNames);
-            // CellDelay is a literal field name here, as in Shmoo and VMinVMax, not a Parameters
-            // constant.
-            var cellDelay = CreateExpressionableParameter<int>("CellDelay", 0);
+            // The field name and range of the cell delay live in the helper, which Shmoo and
+            // VMinVMax use as well.
+            var cellDelay = CreateCellDelayParameter();
             return new FlowFunctionParameters(tag, patterName, acTiming, testSuite, specName, specType, specFrom
                 , specTo, specStep, roff, pin, cellDelay);
         }
@@ -225,12 +229,15 @@
             var specType = new FlowFunctionParameter<YType>(Parameters.VMinVMax.SpecType, YType.CompareStrobe);
             var specFrom = CreateExpressionableParameter<double>(Parameters.VMinVMax.SpecForm, 0);
             var specTo = CreateExpressionableParameter<double>(Parameters.VMinVMax.SpecTo, 0);
-            var specStep = CreateExpressionableParameter<int>(Parameters.VMinVMax.SpecStep, 0);
+            // As in PinMargin, the step count must not be negative while the from and to values
+            // may be.
+            var specStep = CreateNonNegativeParameter(Parameters.VMinVMax.SpecStep);
             var floatCoef = CreateExpressionableParameter<double>(Parameters.VMinVMax.FloatCoef, 0);
-            // An int like the step count, while the float coefficient above is a double.
-            var stepAgain = CreateExpressionableParameter<int>(Parameters.VMinVMax.StepAgain, 0);
+            // A non-negative int like the step count, while the float coefficient above is a double
+            // without a validator.
+            var stepAgain = CreateNonNegativeParameter(Parameters.VMinVMax.StepAgain);
             var dpsNames = new FlowFunctionParameter<string>(Parameters.VMinVMax.DPSNames);
-            var cellDelay = CreateExpressionableParameter<int>("CellDelay", 0);
+            var cellDelay = CreateCellDelayParameter();
             return new FlowFunctionParameters(tag, patterName, acTiming, testSuite, specName, specType, specFrom
                 , specTo, specStep, floatCoef, stepAgain, dpsNames,cellDelay);
         }
@@ -296,9 +303,9 @@
 
         private static FlowFunctionParameters FlowDelay(string tag)
         {
-            // Inferred as int with default 0 and no validator, unlike the ranged millisecond
-            // Delay.
-            var parameter = CreateExpressionableParameter("Flow Delay(us)", 0);
+            // An int with default 0 that must not be negative, the same rule as the millisecond
+            // Delay; only the unit in the field name differs.
+            var parameter = CreateNonNegativeParameter("Flow Delay(us)");
             return new FlowFunctionParameters(tag, parameter);
         }
         /// <summary>
@@ -510,6 +517,29 @@
             return new FlowFunctionParameter<Expressionable<T>>(field,
                 new Expressionable<T>(defaultValue));
         }
+
+        /// <summary>
+        /// Builds an int field for a count or a delay. It starts at 0 and its validator allows 0 up
+        /// to int.MaxValue with both ends included, so an untouched field is valid and a negative
+        /// value is not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static FlowFunctionParameter<Expressionable<int>> CreateNonNegativeParameter(string field)
+        {
+            // The first 0 is the default, the second the lower bound.
+            return CreateExpressionableParameter(field, 0, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the cell delay shared by the Shmoo, PinMargin and VMinVMax sets, so its field name
+        /// and range are the same in all three. Each call returns a new parameter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static FlowFunctionParameter<Expressionable<int>> CreateCellDelayParameter()
+        {
+            // CellDelay is a literal field name, not a Parameters constant.
+            return CreateNonNegativeParameter("CellDelay");
+        }
         #endregion
 
         /// <summary>
